The bonus-round start panel and final-win panel always stay on screen for the full 3 seconds, and any click or tap meanwhile is ignored. On every entry to and exit from the bonus round, the player has to wait out a panel they have already read.

The player should be able to close either panel early with a click or tap, but only once it has something to read. For the start panel that is when it has finished appearing. For the final-win panel it is when the credit count has reached the full amount.

The engine must still be told exactly once that the panel is done, and the screenshot must still be released. If nobody taps, the 3-second close stays as it is.

Today both show methods build a DOTween sequence tagged "LevelEngineTweensId". It holds a 0.5 s OutBack scale-in of the panel and a callback at 3 s that runs ShowFinalWinWindowComplete or ShowPanelStartComplete. The final-win sequence also has a callback at 0.5 s that starts the credit count, and SetFinalWinCredit asks TextHelper to animate it over 1.0 s. The sequence is a local variable that is thrown away once it is built, and Update is empty. So nothing can cut the window short. The comment on the final-win close even says it closes at 3 s "whether or not anything else is still running".

That is the gap. The window is modal: RenderBackground hides ListaBot and lays a tinted screenshot over everything. Each bonus round shows it twice, and the only way out is to wait.

To close early, the script needs two things it does not keep now. It needs the sequence, so a tap can stop the pending 3 s callback. It also needs to know which completion handler is still owed to the engine. I keep the sequence in a field. I add a field holding the completion handler as a TweenCallback, the delegate type the file already passes to InsertCallback, so no new import is needed. A small factory creates the tagged sequence and records the handler, and both show methods call it instead of repeating DOTween.Sequence() and SetId.

The 3 s callback no longer calls the completion method directly. It calls a CloseWindow method that takes the pending handler, clears the field, turns skipping off, forgets the sequence, and only then invokes the handler. Clearing first matters for two reasons. A tap and the timer can never both deliver the completion. And if ShowPanelStartBonusGameComplete or ShowPanelEndBonusGameComplete opens a new window straight away, that new window's handler is not wiped by the close of the old one.

When skipping is allowed differs per panel. The start panel only needs to have finished scaling in, so the sequence inserts an enabling callback at the end of the scale-in. The final-win panel exists to show the amount. If a tap could close it at, say, 0.8 s, the player would see a half-counted number or none at all. So skipping there turns on at the end of the scale-in plus the count duration.

I could instead jump the count to winCredit on the tap. That would mean calling TextHelper.SetNumber with a long. The file only calls it with 0, and I would rather not rely on an overload I have not checked.

To keep the two timings tied to the same numbers the tweens use, I name the 0.5 s scale-in, the 1.0 s count and the 3 s hold as constants. The scale tweens, the count start, the enabling callbacks, SetFinalWinCredit and the close callbacks all read them. The values stay exactly as they are, so nothing about the untouched timeline changes.

I considered deciding skippability in Update from the sequence's elapsed time instead of a flag set by a callback. The callback approach matches how the file already schedules work at fixed points. It also follows the sequence's own clock, whatever RefreshTimeScale(false) does to the time scale, which I assume probably changes Time.timeScale. Input polling in Update does not depend on the time scale, so a tap is seen either way.

Update checks in order: skipping is enabled, a completion is pending, and the stored sequence is still active. Only then does it look for input. The last check matters because the shared id "LevelEngineTweensId" probably exists so the engine can kill all its tweens at once, for example when leaving the level. In that case the window today simply never completes. A tap must not resurrect a completion the engine has chosen to abandon, so an inactive sequence disables the skip.

On a tap, Update kills the sequence with the default Kill, which does not fire the remaining callbacks. It then calls CloseWindow, which runs the same completion method the timer would have run.

The input check looks for a left mouse button press and for any touch in the Began phase. Unity usually turns touches into mouse events, but checking touches directly covers builds where that is switched off. Both are edge-triggered, so a finger resting on the screen does not count. Because skipping is never enabled before 0.5 s, a tap that happens to be in progress when the window opens cannot close it in the same instant.

One possible side effect: the completion re-activates ListaBot in the frame the tap is read. A button under the finger would probably see only the release without a matching press on itself, so it should not fire a click. I expect no stray click, but this should be checked on a device.

Take a final win of 2500. Today a tap at 0.8 s or 2.0 s does nothing, and the window closes at 3.0 s showing $2500. Afterwards a tap at 0.8 s is still ignored, because skipping turns on at 1.5 s. A tap at 2.0 s kills the sequence and runs ShowFinalWinWindowComplete at once, with $2500 on screen. The 3.0 s callback never fires, so ShowPanelEndBonusGameComplete runs only once.

For the start panel, a tap at 0.3 s is ignored. A tap at 1.0 s closes it, destroys the screenshot sprite and texture, and calls ShowPanelStartBonusGameComplete one time. With no tap, both panels behave exactly as before: the completion runs at 3.0 s, through CloseWindow.

The header comment says the window closes after 3 seconds and that a callback at 3 s does the cleanup. It needs to mention the early tap and the once-only completion. The comment on the final-win close callback also becomes false and needs rewording.

Callers keep the same entry points, ShowPanelStart and ShowFinalWinWindow(long), with the same signatures. The engine still receives the same completion calls in the same order. They can now simply arrive earlier.

A play-mode test should check several things. A click before the enabling point leaves the window open. A click after it closes the window and calls the engine's completion once. No click still closes the window at 3 s. If DOTween kills the "LevelEngineTweensId" tweens while the window is up, a later click does nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a start panel or a final-win panel of the bonus round over a screenshot of the screen,
- * then closes itself after 3 seconds and reports back to JokerStrongEngine. Each show method first
+ * then closes itself after 3 seconds and reports back to JokerStrongEngine. The player may close
+ * it earlier with a click or tap once the panel has finished appearing (start panel) or once the
+ * credit count has finished (final-win panel). Each show method first
  * calls RefreshTimeScale(false) on the engine. It then renders the screenshot background, hides
  * the engine's ListaBot, plays a fanfare and scales its panel in from zero with a DOTween sequence
- * tagged "LevelEngineTweensId". A callback at 3 s hides the window and shows ListaBot again. It
- * also destroys the screenshot sprite and texture, then calls ShowPanelStartBonusGameComplete or
- * ShowPanelEndBonusGameComplete. The final-win path also counts the credit text up once the panel
- * is fully scaled.
+ * tagged "LevelEngineTweensId". A callback at 3 s, or an early tap, hides the window and shows
+ * ListaBot again. It also destroys the screenshot sprite and texture, then calls
+ * ShowPanelStartBonusGameComplete or ShowPanelEndBonusGameComplete exactly once per window. The
+ * final-win path also counts the credit text up once the panel is fully scaled.
  */
 using Assets.External_Assets.DORDELIX.core;
 using Assets.External_Assets.Utils;
@@ -27,6 +29,18 @@
         public GameObject PanelEnd;
         public Text WinCreditText;
 
+        // Timings shared by both panels, in seconds.
+        private const float ScaleInDuration = 0.5f;
+        private const float CreditCountDuration = 1.0f;
+        private const float WindowHoldDuration = 3f;
+
+        // Sequence of the window currently shown, kept so an early tap can stop it.
+        private Sequence m_AnimationSequence;
+        // Completion handler still owed to the engine; cleared once it has been called.
+        private TweenCallback m_PendingComplete;
+        // Set by the sequence once the panel may be closed by a click or tap.
+        private bool m_CanSkip;
+
         void Start()
         {
             // Every number shown in the credit text gets a "$" prefix.
@@ -53,6 +67,25 @@
                 BgImage.material = m_ShaderedMaterial;
                 ((JokerStrongEngine)LevelEngine.Instance).ListaBot.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Creates the tagged sequence for a newly shown window and remembers which completion
+        /// handler it owes the engine. Skipping stays off until the sequence enables it.
+        /// </summary>
+        private Sequence BeginWindow(TweenCallback onComplete)
+        {
+            m_PendingComplete = onComplete;
+            m_CanSkip = false;
+
+            m_AnimationSequence = DOTween.Sequence();
+            m_AnimationSequence.SetId("LevelEngineTweensId");
+            return m_AnimationSequence;
+        }
+
+        private void EnableSkip()
+        {
+            m_CanSkip = true;
         }
 
         public void ShowFinalWinWindow(long winCredit)
@@ -70,25 +103,27 @@
             PanelEnd.transform.position = new Vector3(0.0f, 0.0f, 0f);
             PanelEnd.transform.localScale = new Vector3(0.0f, 0.0f, 0f);
 
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence.SetId("LevelEngineTweensId");
+            Sequence animationSequence = BeginWindow(ShowFinalWinWindowComplete);
 
             // 0.5 s scale-in with an overshoot ease.
-            animationSequence.Insert(0.0f, PanelEnd.transform.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack));
+            animationSequence.Insert(0.0f, PanelEnd.transform.transform.DOScale(new Vector3(1f, 1f, 1f), ScaleInDuration).SetEase(Ease.OutBack));
 
             // Starts the credit count right after the scale-in finishes.
-            animationSequence.InsertCallback(0.5f, () => { SetFinalWinCredit(winCredit); });
-
-            // Closes the window 3 s after it opened, whether or not anything else is still
-            // running.
-            animationSequence.InsertCallback(3f, ShowFinalWinWindowComplete);
+            animationSequence.InsertCallback(ScaleInDuration, () => { SetFinalWinCredit(winCredit); });
+
+            // A tap may close the window only after the count has reached winCredit, so the
+            // player always sees the full amount.
+            animationSequence.InsertCallback(ScaleInDuration + CreditCountDuration, EnableSkip);
+
+            // Closes the window 3 s after it opened unless a tap has closed it already.
+            animationSequence.InsertCallback(WindowHoldDuration, CloseWindow);
         }
 
         private void SetFinalWinCredit(long winCredit)
         {
             // Reset to 0 first so SetNumberWithAnimation counts from 0 up to winCredit over 1 s.
             WinCreditText.gameObject.GetComponent<TextHelper>().SetNumber(0);
-            WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, 1.0f);
+            WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, CreditCountDuration);
         }
 
         private void ShowFinalWinWindowComplete()
@@ -123,13 +158,16 @@
             PanelStart.transform.position = new Vector3(0.0f, 0.0f, 0f);
             PanelStart.transform.localScale = new Vector3(0.0f, 0.0f, 0f);
 
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence.SetId("LevelEngineTweensId");
-
-            animationSequence.Insert(0.0f, PanelStart.transform.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack));
-
-            // At 3 s the window closes and the engine is told the start panel is done.
-            animationSequence.InsertCallback(3f, ShowPanelStartComplete);
+            Sequence animationSequence = BeginWindow(ShowPanelStartComplete);
+
+            animationSequence.Insert(0.0f, PanelStart.transform.transform.DOScale(new Vector3(1f, 1f, 1f), ScaleInDuration).SetEase(Ease.OutBack));
+
+            // The start panel only carries text, so a tap may close it once it is fully scaled.
+            animationSequence.InsertCallback(ScaleInDuration, EnableSkip);
+
+            // At 3 s the window closes, unless a tap has closed it already, and the engine is
+            // told the start panel is done.
+            animationSequence.InsertCallback(WindowHoldDuration, CloseWindow);
         }
 
         private void ShowPanelStartComplete()
@@ -149,9 +187,61 @@
 
         }
 
+        /// <summary>
+        /// Runs the completion handler of the shown window once, whether the hold time ran out
+        /// or the player tapped.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (m_PendingComplete == null)
+            {
+                return;
+            }
+
+            TweenCallback complete = m_PendingComplete;
+            m_PendingComplete = null;
+            m_CanSkip = false;
+            m_AnimationSequence = null;
+            complete();
+        }
+
+        private static bool IsSkipPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void Update()
         {
-
+            if (!m_CanSkip || m_PendingComplete == null)
+            {
+                return;
+            }
+
+            // A sequence killed from outside (for example by its id) leaves the window to
+            // whoever killed it; only a running sequence may be cut short here.
+            if (m_AnimationSequence == null || !m_AnimationSequence.IsActive())
+            {
+                return;
+            }
+
+            if (IsSkipPressed())
+            {
+                m_AnimationSequence.Kill();
+                CloseWindow();
+            }
         }
 
     }
